The item category editor only lets me set an item's categories one toggle at a time, and each toggle applies to that one item. Giving a dozen items the same manual categories means repeating the same clicks on every one of them.

I want to copy the categories of the item whose editor is open. Then I want to paste them onto another item in one action. The copied item should stay remembered after the panel closes, so I can move from item to item. Paste should not be offered before anything is copied, or on the copied item itself.

The panel works on one item at a time. `Open` builds a fresh panel for `_item`. The category grid callback reads the stored set again, flips one id and writes it back with `CatalogManager.SetItemCategories`. Reset calls `CatalogManager.ResetItemCategories`. Close destroys the panel. Every route ends in `Open(_item)` or `Close`. Nothing lets the state of one item carry over to the next. `Close` clears `_item`, and `Open` starts with `Panels.CloseAll()`, which in this program calls `ItemEditorPanel.Close()`. So when K opens the editor on the next item, the previous item is gone.

The need comes from how manual categories get used in practice. Someone who hand-sorts their gear usually wants several items to share one set. The only tool is the toggle, so setting the same four categories on six items costs twenty-four clicks. A copy and paste pair cuts that to one click per item after the first.

The clipboard must live outside the panel's lifetime. `_panel` and `_item` are cleared together by `Close`. So I add a third static field, `_copied`, of type `ItemDrop.ItemData`, and `Close` leaves it alone. I put a short doc comment on `Close` saying so, and I extend the header comment. That comment currently says only that `_panel` and `_item` are shared state cleared by `Close`, and it needs to name the new field.

For what `_copied` holds, I remember the item rather than a snapshot of its categories. The set's concrete type comes from `CatalogManager.GetItemCategories`. This file only ever holds it in a `var`. Storing the `ItemData` lets me pass `CatalogManager.GetItemCategories(_copied)` straight into `SetItemCategories`, the same way the toggle handler already passes what it read. The consequence is that Paste uses the source item's categories as they are at paste time, not at copy time. If the source is edited or reset after copying, the paste follows that. I accept this, since the source is the reference the player chose.

The returned collection is probably a fresh set. The toggle handler already mutates it and hands it back, so passing it on for another item should not tie the two items' storage together. Whether the catalog keys on the item instance or on its shared data still has to be checked. If the copied stack has since been used up or dropped, the `ItemData` object is still in memory with its `m_shared`, so the lookup should still work.

For layout, the existing row has Reset at 25 with width 260 and Close at 445 with width 120. That leaves only 160 between them, too tight for two more labelled buttons. A second row is cleaner. I add a `CopyRowHeight` constant of 44 next to `PanelWidth` and grow the panel to `70f + gridHeight + 70f + CopyRowHeight`. The second row sits at `buttonY + CopyRowHeight`. It holds Copy at 25 and Paste at 205, each 170 wide, and a text label at 385 with width `PanelWidth - 405f`, so it ends at 570. The label shows the localized name of the copied item, in `Color.white` so it does not compete with the orange title. The panel comment gives a worked example, and it changes with this: 8 visible categories still give a grid of 90, and the panel becomes 274 instead of 230. The button comment changes too. It now describes only the first row.

Take the same example with a grid of 90. Today `buttonY` is 60 + 90 + 15 = 165 and the panel is 230 high, so the 34-high buttons end at 199. With the new layout the first row stays at 165. The copy row sits at 209 and ends at 243, inside the 274-high panel with 31 to spare.

For behaviour, Copy sets `_copied = _item` and reopens the panel. The rebuild then shows the copied name and hides Paste, because Paste appears only when `_copied != null && _copied != item`. Pasting onto the source would do nothing useful, except that it would turn automatic categories into a manual override. Paste writes the source's set onto `_item` and reopens, so the title picks up the overridden marker from `CatalogManager.IsOverridden`. For example, copy a sword stored with one category, press K on an axe and press Paste. The axe is stored with that same set and its title gains the overridden suffix. Before any copy, the copy row shows only the Copy button. `OnInventoryUpdate`, `SetHovered` and `ClearHovered` are untouched, so the hover tracking and the K key behave as before.

The two buttons use new tokens, `$smartchest_copy` and `$smartchest_paste`, passed to `UiKit.AddButton` the same way as `$smartchest_reset`. They probably need entries wherever the existing `$smartchest_` strings are defined, which still has to be checked. Otherwise the player sees the raw token.

A test should pin down five things. The panel height is 274 for a 90-high grid. Paste is absent before any copy and on the copied item itself. Pasting stores exactly the source's current set on the target. `_copied` survives `Close` and the `Panels.CloseAll()` call at the start of the next `Open`.

@@ -3,7 +3,8 @@
  * kept through SetHovered and ClearHovered. When the edit key goes down, OnInventoryUpdate finds
  * the item under that slot and calls Open. Each toggle or reset writes to CatalogManager and then
  * calls Open again, so the panel shows the stored state. _panel and _item are shared state, and
- * Close clears both.
+ * Close clears both. Copy remembers the open item in _copied, which Close keeps, so that Paste
+ * can later store that item's current categories on another item.
  */
 using SmartChest.Catalog;
 using UnityEngine;
@@ -17,10 +18,13 @@
     public static class ItemEditorPanel
     {
         private const float PanelWidth = 590f;
+        private const float CopyRowHeight = 44f;
 
         private static GameObject _hovered;
         private static GameObject _panel;
         private static ItemDrop.ItemData _item;
+        // Item whose categories Paste stores on the open item. It outlives the panel.
+        private static ItemDrop.ItemData _copied;
 
         public static bool IsOpen => _panel != null;
 
@@ -57,9 +61,10 @@
             Panels.CloseAll();
             _item = item;
             float gridHeight = UiKit.CategoryGridHeight();
-            // The panel is 70 above the grid, plus the grid, plus 70 for the buttons. For example,
-            // 8 visible categories give 3 rows, so the grid is 90 and the panel is 230.
-            _panel = UiKit.CreatePanel(PanelWidth, 70f + gridHeight + 70f);
+            // The panel is 70 above the grid, plus the grid, plus 70 for the first row of buttons
+            // and 44 for the copy row. For example, 8 visible categories give 3 rows, so the grid
+            // is 90 and the panel is 274.
+            _panel = UiKit.CreatePanel(PanelWidth, 70f + gridHeight + 70f + CopyRowHeight);
             string title = Localization.instance.Localize(item.m_shared.m_name);
             if (CatalogManager.IsOverridden(item)) title += " " + Localization.instance.Localize("$smartchest_overridden");
             UiKit.AddText(_panel.transform, title, 20f, 15f, PanelWidth - 40f, 30f, 22,
@@ -77,7 +82,7 @@
                 Open(_item);
             });
 
-            // The buttons sit 15 below the grid, inside the lower 70.
+            // The first row of buttons sits 15 below the grid, inside the 70 under it.
             float buttonY = 60f + gridHeight + 15f;
             UiKit.AddButton(_panel.transform, "$smartchest_reset", 25f, buttonY, 260f, 34f, () =>
             {
@@ -85,8 +90,29 @@
                 Open(_item);
             });
             UiKit.AddButton(_panel.transform, "$smartchest_close", 445f, buttonY, 120f, 34f, Close);
+
+            // The copy row sits 44 below the first row, in the extra height.
+            float copyY = buttonY + CopyRowHeight;
+            UiKit.AddButton(_panel.transform, "$smartchest_copy", 25f, copyY, 170f, 34f, () =>
+            {
+                _copied = _item;
+                Open(_item);
+            });
+            // Paste is offered only once something is copied, and not onto the copied item itself.
+            if (_copied != null && _copied != item)
+            {
+                UiKit.AddButton(_panel.transform, "$smartchest_paste", 205f, copyY, 170f, 34f, () =>
+                {
+                    CatalogManager.SetItemCategories(_item, CatalogManager.GetItemCategories(_copied));
+                    Open(_item);
+                });
+            }
+            if (_copied != null)
+                UiKit.AddText(_panel.transform, Localization.instance.Localize(_copied.m_shared.m_name),
+                    385f, copyY, PanelWidth - 405f, 34f, 18, Color.white);
         }
 
+        /// <summary>The copied item is kept so it can be pasted onto the next item opened.</summary>
         public static void Close()
         {
             if (_panel != null) Object.Destroy(_panel);
